The acupoint map detail window always starts on the first world in the list, so a player who keeps returning to the same map must find it again each time. When the window opens, show the world the player last travelled to first, followed by the others in the order FindAcupointLogic currently holds them. FindAcupointLogic's own list must not be reordered.

FindAcupointWorlds is documented as being assigned once in the constructor and shared with FindAcupointLogic, and Open only registers prefabs before calling base.Open. GotoMap writes the chosen id into the reused request, but nothing carries that choice over to the next opening. The window's designer code selects FindAcupointWorlds[0] and fills its panels in list order, so the order of this list decides what the player sees first.

That makes the list the right place for the feature: if the last destination sits at index 0, the existing selection code needs no change. I could look the id up in aCSPFindPath.DstWorldId, but that object is handed to the controller, and its value before the first trip is unclear. I prefer to remember the WorldData itself together with a flag that says a trip was requested. Moving the entry inside the shared list would reorder it for every other reader, so the reordering has to happen on a copy.

Open therefore takes the list from FindAcupointLogic each time and builds a copy only when the remembered world is at an index above 0. With ids 11, 12, 13 and a last trip to 13, the window gets 11, 12, 13 today and will get 13, 11, 12. After a trip to 11, the index is 0 and the shared list is used as it is. The same holds before any trip, or when the remembered world has left the list, because the index is then -1.

Two consequences deserve attention. A list that FindAcupointLogic has replaced is now picked up at the next Open, whereas the field comment says it is missed today. While a reordered copy is in use, later additions to the shared list appear only at the next Open, so that comment has to change. A test should pin down the order after a trip, the untouched shared list, and a second trip to another world, which must start again from the shared order. The choice lasts only as long as this logic object, which is probably enough for a convenience.

@@ -32,9 +32,9 @@
         }
 
         /// <summary>
-        /// Assigned once in the constructor, so it refers to the same list object FindAcupointLogic
-        /// held at that moment. Edits to that list show here, but a later replacement of the list
-        /// there would not.
+        /// Taken from FindAcupointLogic in the constructor and again on every Open. It is the same
+        /// list object, unless the last destination had to be moved to the front; then it is a
+        /// reordered copy, and edits to the list there show only after the next Open.
         /// </summary>
         public List<WorldData> FindAcupointWorlds; //地点列表
 
@@ -56,6 +56,18 @@
             AddNeedResources(const_StrMapItemPath, TUiResourceType.EPanel);
             AddNeedResources(const_StrRewardPath, TUiResourceType.EPanel);
 
+            // The window selects the first world, so the last destination goes to the front. The
+            // move is done on a copy because the list belongs to FindAcupointLogic.
+            FindAcupointWorlds = m_iMoudlePlay.FindAcupointLogic.FindAcupointWorlds;
+            int lastIndex = m_bHasLastWorld ? FindAcupointWorlds.FindIndex(world => world.iId == m_LastWorld.iId) : -1;
+            if (lastIndex > 0)
+            {
+                WorldData lastWorld = FindAcupointWorlds[lastIndex];
+                FindAcupointWorlds = new List<WorldData>(FindAcupointWorlds);
+                FindAcupointWorlds.RemoveAt(lastIndex);
+                FindAcupointWorlds.Insert(0, lastWorld);
+            }
+
             base.Open();
         }
 
@@ -65,8 +77,14 @@
         /// </summary>
         CSPFindPath aCSPFindPath = new CSPFindPath();
 
+        private WorldData m_LastWorld; //上次前往的地图
+        private bool m_bHasLastWorld = false;
+
         public void GotoMap(WorldData world)
         {
+            m_LastWorld = world;
+            m_bHasLastWorld = true;
+
             aCSPFindPath.DstWorldId = world.iId;
             Vector3 douyinsp = world.birthPosNorth;
             // Camp 1 takes the south birth point and any other camp value takes the north one, so
